A region's player status can be read while it is being updated. A status already handed out for a remote reply can then change midway and pair the new playlist with the previous item. A returned status should keep the playlist and item that were in force when it was requested, and later updates should show only on a new request. Otherwise remote clients may see a combination that never played.

SetRegionPlayerStatus takes the stored object out of Items and writes ActivePlaylist and then ActiveItem on it. GetRegionPlayerStatus returns that same object. Every reference given out is therefore a live view of the region, and the two writes are separate steps with no lock around them. The surface manager sets these values as playback moves on, while the communication server puts the returned object straight into a response. The two probably run on different threads, and the response is probably serialized some time after the getter returns.

Suppose region 2 holds playlist 5 with item A, and the server has fetched its status. Playback then calls the setter with region 2, playlist 7 and item B. Under the present lines a reader that looks between the two assignments finds playlist 7 with item A, a pair nobody ever set. Even without that unlucky timing, a serializer that has already written playlist 5 can go on to write item B. With the new lines the object the server holds stays at 5 and A, and the next call to the getter returns a different object with 7 and B.

A lock around the two assignments alone would not cure this, because the reader goes on using the object after the getter has returned and any lock has been released. The status has to stop changing once it is published. So I build a complete RegionPlayerStatus first, with Region, ActivePlaylist and ActiveItem filled in, and then put it in the region's slot. The alternative is to copy in the getter, but that still needs the setter to lock both writes, and it allocates on every poll instead of on every change. Swapping the object in the setter is simpler. I still take a lock on Items for the swap and for the read, so that a reader on another thread gets the latest published object with its fields fully written.

The visible consequence is that code which fetches a status once and keeps it no longer sees updates through it. The server asks for the status each time it fills a response, so it is fine, but any other holder of a long-lived reference still has to be checked. The comment that promises live updates becomes false and has to go, and the returns text should state the new behaviour. Index handling stays as it is: region 2 still maps to slot 1, and a region the getter does not accept still yields null. Two limits remain. The PlaylistItem itself is shared, not copied, and statuses fetched for several regions by separate calls are each consistent but not taken at one instant.

A test should set region 2 to playlist 5 with one item, keep the returned status, then set playlist 7 with another item. It should assert that the kept object still reads 5 with the first item, and that a fresh call gives 7 with the second and Region equal to 2. That check is deterministic and needs no threads.

@@ -83,23 +83,35 @@
                 return;
             }
 
-            RegionPlayerStatus rps = Items[region - 1];
-            // The shared status object is changed in place, so references returned earlier see the
-            // new values.
-            rps.ActivePlaylist = playlist;
-            rps.ActiveItem = playlistItem;
+            // A new object replaces the stored one instead of changing it in place, so a status
+            // returned earlier keeps its playlist and item together while it is being read.
+            RegionPlayerStatus status = new RegionPlayerStatus();
+            status.Region = region;
+            status.ActivePlaylist = playlist;
+            status.ActiveItem = playlistItem;
+
+            lock (Items)
+            {
+                Items[region - 1] = status;
+            }
         }
 
         /// <summary>
         /// Devuelve el estado activo de la región
         /// </summary>
         /// <param name="region"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// El estado vigente en el momento de la llamada. Los cambios posteriores no lo modifican,
+        /// hay que volver a pedirlo para verlos.
+        /// </returns>
         public RegionPlayerStatus GetRegionPlayerStatus(int region)
         {
             if (region > 0 && region <= Items.Count)
             {
-                return Items[region - 1];
+                lock (Items)
+                {
+                    return Items[region - 1];
+                }
             }
             // Null is returned for a region outside 1 to 20.
             return null;
